The destination search box only finds a node whose name equals the typed text exactly, and only the first such node. A user who remembers part of a name is told that the site does not exist. Search should accept any part of a province or destination name, ignoring case, and let the user go through all matches in a wrapping cycle. Enter goes forward, Shift+Enter goes back, and previous and next buttons do the same. The current position and total should be shown. An exact name should still be reached first. While several matches exist, Enter should leave focus in the box.

The search runs when the user presses Enter in txt_Name. It trims the text and calls FindNode, which walks the tree depth first and compares column 1 of each node with the text using ==. The first equal node is returned and the walk stops. If nothing is equal, the user sees a message box saying that the site is not in the tree.

That has two consequences. First, the user has to know the full name with its exact casing, although a search box is mostly useful to somebody who does not. Second, the search can never go beyond the first hit. If two provinces both have a destination with the same name, returning to the search box and pressing Enter again runs the same search and focuses the same node, so the second one can only be found by scrolling.

Take a province 江苏 with the destinations 南京, 南京江宁 and 南通, in that order. Typing 南 today gives the message that the site does not exist, because no node equals 南. With the new search all three destinations are collected, 南京 gets the focus and the label shows 1/3. Each further Enter moves to 2/3, then 3/3, and then back to 1/3.

The simplest fix would be to replace == with a containment test inside FindNode. I reject that because it makes the second problem worse: a short text matches many nodes, and only the first would ever be reachable. Partial matching only helps together with a way to move on to the next match, so the two have to come together.

Another option is to hide the nodes that do not match. This dialog exists to check nodes, though, and checks are passed down to descendants and up to ancestors. Hidden nodes could then be checked without the user noticing, and every bulk button would need a rule for them. Moving the focus from match to match leaves the tree and its check states alone, so I prefer it.

I therefore replace FindNode with CollectMatches, which keeps the same depth-first order but adds every matching node to matchNodes instead of stopping. It continues into the children of a node that matches, because a province and a destination below it can both contain the text. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so casing no longer matters and the result does not depend on the culture of the machine.

Users who type a complete name today land directly on that node, and this has to survive. GetStartIndex looks for the first collected node that equals the text exactly and falls back to index 0. Suppose the tree has 新南京 before 南京 and the user types 南京. The present code focuses 南京. The new code collects both, starts at index 1, focuses 南京 and shows 2/2. Since the collection order is the order of the old walk, the first exact hit is the same node as before.

StepMatch holds the shared logic for Enter, Shift+Enter and the two buttons. If no matches are held, it collects them and goes to the start index whatever the direction. Otherwise it moves matchIndex by 1 or -1. The new index is (matchIndex + step + Count) % Count; adding Count keeps the value from going negative. With three matches, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, the last match.

The held matches are only valid for the text they were collected for. I clear them in the EditValueChanged handler of txt_Name, which also empties the label, so a position for an earlier text is never left on display. The alternative is to store the searched text and compare it on each step, but then the old position would stay visible while the user types something new.

They also refer to nodes of the current tree. LoadTree calls ClearNodes before it builds the nodes again, and stepping to a node that has been cleared would be wrong. ResetMatches therefore runs right after ClearNodes, and the first search on the rebuilt tree collects fresh nodes.

Keyboard focus needs some care. Today a successful search moves the focus to tree_DispList, so a second Enter would never reach the search box. With several matches I leave the focus where it is, so that Enter can be pressed repeatedly. With exactly one match there is nowhere to step to, so I still move the focus to the tree as the present code does. This difference is noticeable for somebody who types a full name that is also part of another name, and I accept it because stepping depends on it.

A few cases stay as they are. Empty or blank text still returns without doing anything, and this now holds for the buttons as well. A text that matches nothing still shows the same message, and because matchNodes stays empty, pressing Enter again repeats the search and the message. The node is still brought up by assigning FocusedNode, so whatever the tree control does today for a node in a collapsed branch should apply to each step too.

The new controls go into panelControl1, on the same row as the search box and to the left of its caption. The label sits between the buttons and that caption, and I expect a text such as 12/345 to fit there, but the spacing should be checked once on a running form. Callers create the form, in most cases set dt_result beforehand, and read dt_result afterwards; nothing in the search touches that property, so they need no change.

A test should pin down the order and the wrap-around: a partial text that matches three nodes visits them in tree order and returns to the first, and stepping back from the first gives the last. It should also cover a lower-case text that finds an upper-case name, and an exact name that is reached first although an earlier node contains it. Finally, changing the text after a few steps should empty the label and make the next Enter start over, and a text without any match should leave the focused node where it is.

@@ -6,7 +6,8 @@
  * set dt_result before showing the form to preselect entries. Each check click is forced to a
  * plain toggle and then pushed down to descendants and up to ancestors. Choosing replaces
  * dt_result with the dt_data rows of the checked nodes; the Close button leaves dt_result
- * unchanged.
+ * unchanged. The search box finds every node whose name contains the typed text and steps through
+ * the matches in tree order, starting at an exact match if there is one.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -33,6 +34,14 @@
         public DataTable dt_data { get; set; }
         List<string> list = new List<string>();
         List<string> list_id = new List<string>();
+        /// <summary>
+        /// Nodes that match the current search text, in tree order. Empty until a search has run.
+        /// </summary>
+        List<TreeListNode> matchNodes = new List<TreeListNode>();
+        /// <summary>
+        /// Position in matchNodes of the match focused last, or -1 while there is none.
+        /// </summary>
+        int matchIndex = -1;
         #endregion
         #region 事件
         private void FrmDispTreeSite_Load(object sender, EventArgs e)
@@ -120,12 +129,14 @@
             DataTable dt_province = dt_data.DefaultView.ToTable(true, new string[] { "PROVINCE" });
             // Clearing first stops a repeated load from duplicating nodes.
             tree.ClearNodes();
+            // Matches collected earlier point to nodes that have just been removed.
+            ResetMatches();
             tree.BeginUnboundLoad();
             TreeListNode node_Province = null;
             foreach (DataRow row_Province in dt_province.Rows)
             {
                 // Both node values get the same text: column 0 is read by LoadCheckedState and
-                // sb_Choose_Click, column 1 by FindNode.
+                // sb_Choose_Click, column 1 by CollectMatches and GetStartIndex.
                 node_Province = tree.AppendNode(new object[] { row_Province["PROVINCE"].ToString(), row_Province["PROVINCE"].ToString() }, null);
                 // Scans every data row per province, so the cost is provinces times rows.
                 foreach (DataRow row_City in dt_data.Rows)
@@ -142,46 +153,91 @@
         #region 方法
         private void txt_Name_KeyDown(object sender, KeyEventArgs e)
         {
-            // 13 is the Enter key code, so the search runs only on Enter.
+            // 13 is the Enter key code, so the search runs only on Enter; Shift+Enter steps back.
             if (e.KeyValue != 13) { return; }
 
-            if (string.IsNullOrEmpty(txt_Name.Text.Trim())) { return; }
-
+            StepMatch(e.Shift ? -1 : 1);
+        }
+        private void txt_Name_EditValueChanged(object sender, EventArgs e)
+        {
+            // The collected matches belong to the previous text, so the next search starts over.
+            ResetMatches();
+        }
+        private void sb_Prev_Click(object sender, EventArgs e)
+        {
+            StepMatch(-1);
+        }
+        private void sb_Next_Click(object sender, EventArgs e)
+        {
+            StepMatch(1);
+        }
+        private void ResetMatches()
+        {
+            matchNodes.Clear();
+            matchIndex = -1;
+            lbl_Match.Text = "";
+        }
+        /// <summary>
+        /// Runs the search if no matches are held, otherwise moves by step (1 or -1) and wraps
+        /// around at both ends.
+        /// </summary>
+        private void StepMatch(int step)
+        {
             string nodeText = txt_Name.Text.Trim();
-            // Compares the trimmed text for exact, case-sensitive equality with a node's column 1.
-            TreeListNode searchNode = this.FindNode(tree_DispList.Nodes, nodeText);
-            if (searchNode == null)
-            {
-                XtraMessageBox.Show("站点 '" + nodeText + "' 不存在树形列表中!", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (string.IsNullOrEmpty(nodeText)) { return; }
+
+            if (matchNodes.Count == 0)
+            {
+                this.CollectMatches(tree_DispList.Nodes, nodeText);
+                if (matchNodes.Count == 0)
+                {
+                    XtraMessageBox.Show("站点 '" + nodeText + "' 不存在树形列表中!", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                matchIndex = this.GetStartIndex(nodeText);
             }
             else
             {
+                // Adding Count keeps the index from going negative when stepping back from 0.
+                matchIndex = (matchIndex + step + matchNodes.Count) % matchNodes.Count;
+            }
+            // With several matches the focus stays put, so Enter can be pressed again.
+            if (matchNodes.Count == 1)
+            {
                 tree_DispList.Focus();
-                tree_DispList.FocusedNode = searchNode;
-            }
-        }
-        /// <summary>
-        /// Depth-first search that checks each node before its children and returns the first
-        /// match, or null.
-        /// </summary>
-        private TreeListNode FindNode(TreeListNodes nodes, string nodeText)
-        {
-            TreeListNode finded = null;
-            if (nodes == null || nodes.Count == 0) { return finded; }
+            }
+            tree_DispList.FocusedNode = matchNodes[matchIndex];
+            lbl_Match.Text = (matchIndex + 1) + "/" + matchNodes.Count;
+        }
+        /// <summary>
+        /// Adds every node whose column 1 contains nodeText, ignoring case, to matchNodes. Each
+        /// node comes before its children, so the list follows the order of the tree.
+        /// </summary>
+        private void CollectMatches(TreeListNodes nodes, string nodeText)
+        {
+            if (nodes == null || nodes.Count == 0) { return; }
 
             foreach (TreeListNode node in nodes)
             {
-                if (node.GetValue(1) != null && node.GetValue(1).ToString() == nodeText)
-                {
-                    finded = node;
-                }
-                else
-                {
-                    finded = this.FindNode(node.Nodes, nodeText);
-                }
-                if (finded != null) { break; }
-            }
-            return finded;
+                if (node.GetValue(1) != null && node.GetValue(1).ToString().IndexOf(nodeText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchNodes.Add(node);
+                }
+                // Children are searched even below a match, since both can contain the text.
+                this.CollectMatches(node.Nodes, nodeText);
+            }
+        }
+        /// <summary>
+        /// Returns the position of the first match that equals nodeText exactly, or 0 if there is
+        /// none, so a complete name is reached before names that only contain it.
+        /// </summary>
+        private int GetStartIndex(string nodeText)
+        {
+            for (int i = 0; i < matchNodes.Count; i++)
+            {
+                if (matchNodes[i].GetValue(1).ToString() == nodeText) { return i; }
+            }
+            return 0;
         }
         private void sb_Open_Click(object sender, EventArgs e)
         {
@@ -315,6 +371,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl lblName;
         private DevExpress.XtraEditors.TextEdit txt_Name;
+        private DevExpress.XtraEditors.SimpleButton sb_Prev;
+        private DevExpress.XtraEditors.SimpleButton sb_Next;
+        private DevExpress.XtraEditors.LabelControl lbl_Match;
         private DevExpress.XtraEditors.SimpleButton sb_Open;
         private DevExpress.XtraEditors.SimpleButton sb_SelectAll;
         private DevExpress.XtraEditors.SimpleButton sb_TheAll;
@@ -339,8 +398,8 @@
         }
 
         /// <summary>
-        /// Wires the tree's check events, the search box's KeyDown and each button's Click to the
-        /// handlers above.
+        /// Wires the tree's check events, the search box's KeyDown and EditValueChanged and each
+        /// button's Click to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -350,6 +409,9 @@
             this.treeListColumn2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.lblName = new DevExpress.XtraEditors.LabelControl();
             this.txt_Name = new DevExpress.XtraEditors.TextEdit();
+            this.sb_Prev = new DevExpress.XtraEditors.SimpleButton();
+            this.sb_Next = new DevExpress.XtraEditors.SimpleButton();
+            this.lbl_Match = new DevExpress.XtraEditors.LabelControl();
             this.sb_Open = new DevExpress.XtraEditors.SimpleButton();
             this.sb_SelectAll = new DevExpress.XtraEditors.SimpleButton();
             this.sb_TheAll = new DevExpress.XtraEditors.SimpleButton();
@@ -366,6 +428,9 @@
             this.panelControl1.Controls.Add(this.tree_DispList);
             this.panelControl1.Controls.Add(this.lblName);
             this.panelControl1.Controls.Add(this.txt_Name);
+            this.panelControl1.Controls.Add(this.sb_Prev);
+            this.panelControl1.Controls.Add(this.sb_Next);
+            this.panelControl1.Controls.Add(this.lbl_Match);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -425,7 +490,33 @@
             this.txt_Name.Name = "txt_Name";
             this.txt_Name.Size = new System.Drawing.Size(140, 20);
             this.txt_Name.TabIndex = 3;
+            this.txt_Name.EditValueChanged += new System.EventHandler(this.txt_Name_EditValueChanged);
             this.txt_Name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Name_KeyDown);
+            // 
+            // sb_Prev
+            // 
+            this.sb_Prev.Location = new System.Drawing.Point(11, 391);
+            this.sb_Prev.Name = "sb_Prev";
+            this.sb_Prev.Size = new System.Drawing.Size(55, 23);
+            this.sb_Prev.TabIndex = 6;
+            this.sb_Prev.Text = "上一个";
+            this.sb_Prev.Click += new System.EventHandler(this.sb_Prev_Click);
+            // 
+            // sb_Next
+            // 
+            this.sb_Next.Location = new System.Drawing.Point(70, 391);
+            this.sb_Next.Name = "sb_Next";
+            this.sb_Next.Size = new System.Drawing.Size(55, 23);
+            this.sb_Next.TabIndex = 7;
+            this.sb_Next.Text = "下一个";
+            this.sb_Next.Click += new System.EventHandler(this.sb_Next_Click);
+            // 
+            // lbl_Match
+            // 
+            this.lbl_Match.Location = new System.Drawing.Point(132, 395);
+            this.lbl_Match.Name = "lbl_Match";
+            this.lbl_Match.Size = new System.Drawing.Size(0, 14);
+            this.lbl_Match.TabIndex = 8;
             // 
             // sb_Open
             //
